The weekly schedule view has room for two showers per day, but nothing handles a day that holds more. With three showers spread over the day, drawing fails with a null reference after two buttons are placed. With three whose first and last entries happen to be close, the combined indicator can pair showers that are hours apart. A day with too many showers should still draw: show its two earliest showers, combined or separate by the usual 90-minute rule, and leave out the rest. Days with up to two showers must look exactly as they do today.

The view of one day is built around two showers. There is a Shower1Button and a Shower2Button, and the combined indicator holds two images. The add button follows the same idea, because it is shown only while the day has fewer than two showers. That rule limits what a user can add on this screen, but it says nothing about what the list already holds. A plan probably can also reach the app from elsewhere, and whether some other layer caps it at two still has to be checked.

The drawing code takes the limit for granted in two places, and each goes wrong in its own way. The first is the loop that places single buttons. It starts count at 1 and picks buttonId in a switch with cases for 1 and 2 only. For a third shower the switch matches nothing, so buttonId keeps its initial -1. FindViewById then finds no view for that id, and setting button.Tag throws a null reference exception.

Take an area height of 520, a label height of 30 and showers at 07:00, 12:00 and 18:00. The hour slot is 520 / 26 = 20. The first and last entries are 660 minutes apart, so the single path runs. The first button lands at 20 + 140 + 30 = 190 and the second at 20 + 240 + 30 = 290. The third shower then brings the method down, with the day half drawn.

The second place is the choice between the two modes. _NeedDoubleShowersButton compares the first and last entries exactly as the list gives them. With two entries that is right in either order, because Math.Abs removes the sign. With three entries it ignores the one in the middle, and an unsorted list makes the result arbitrary.

Take 07:00, 12:00, 07:30 in that order. First and last are 30 minutes apart, which is below 90, so the combined indicator is chosen. _ShowDoubleShowersButton then sorts the list and uses its first and last entries, which are now 07:00 and 12:00. The indicator shows the quantities of two showers five hours apart as if they belonged together, and 07:30 is absent altogether. Nothing throws here, so this case is easier to miss than the crash.

Both faults have one cause: each method interprets the raw list for itself, and none of them decides which showers are actually drawn. I want that decision made once, before the mode is chosen. _RefreshShowersButtons is the natural place, since both modes are reached from it. A small helper, _SelectDrawnShowers, turns the incoming sequence into a list of at most two, and everything after that works on the same showers.

The helper returns a list that already fits in the order it arrives. That matters because the single path gives the first entry to Shower1Button and the second to Shower2Button without sorting. If I sorted every list, a day given as 18:00, 07:00 would swap its buttons. The positions would be the same, but code that relies on which button holds which shower might notice. Only a list longer than two is sorted and cut.

For the long list I take the two earliest showers. Taking the first two entries as given would be simpler, but the result would then depend on an order that the caller may not control. The earliest two are predictable and easy to explain. OrderBy is stable, so showers at the same time keep their relative order and the choice does not vary between draws.

Guarding only the loop, by stopping after the second button, would remove the exception but leave the wrong pairing in the combined mode. Rejecting a long list with a precondition would replace one exception with another, and the user would still lose the screen over one crowded day. Creating further buttons at run time is a bigger step: they would need layout and touch handling that the two existing views probably get elsewhere. Drawing what fits is the modest answer.

The cost is that some showers are not displayed. With 07:00, 07:30 and 18:00 the day shows the combined indicator for the two morning showers and nothing at 18:00, even though a button is free. I considered mixing the indicator with a single button, but three well separated showers would still not fit, so a cut is needed in any case. One rule for all long lists is clearer than two. I state it in the comments on the class and on RenderDay, so that a caller is not surprised.

With the new lines, the 07:00, 12:00, 18:00 day reduces to 07:00 and 12:00. They are 300 minutes apart, so two separate buttons are drawn, at 190 and 290 as before, and the loop ends there normally. The 07:00, 12:00, 07:30 day reduces to 07:00 and 07:30, 30 minutes apart, and the combined indicator shows exactly those two. A list such as 07:00, 07:20, 07:50 also changes: today its second image is for 07:50, and afterwards it is for 07:20.

The rest follows from having a bounded list. The mode check can compare the two entries by index, and the combined path can name the earlier and the later shower after a single sort. The position still uses only the hour of the earlier shower, as it does now. In the single path, an array of the two button ids replaces the counter and the switch, so the fallback id of -1 disappears. The limit gets one named constant, k_maxShowersPerDay, which the add button check uses too; that button must keep looking at the full list, so a day with three showers still hides it.

Nothing changes in how the renderer is created: the week fragment passes its resources and its map of day layouts, and that stays valid. The public methods keep their parameters, and the narrower list type is used only between private methods. Copying the sequence into a list also means that the drawing steps no longer enumerate the incoming sequence several times, which is harmless and slightly safer for a lazy one.

Tests should pin down days with none, one and two showers first, including two given in reverse order, where the first entry must still own Shower1Button. Then come three showers far apart, which must not throw and must show the two earliest, and the unsorted 07:00, 12:00, 07:30 list, which must combine 07:00 with 07:30. A pair exactly 90 minutes apart should stay separate, because the comparison is strict. Finally, a crowded day should keep its add button hidden. These need measured layouts, so they probably belong in a device test.

@@ -3,6 +3,8 @@
  * success flag, sets each day's add button and then draws every day, while RenderDay redraws a
  * single day. Within a day, two showers less than 90 minutes apart are shown as one combined
  * indicator; otherwise each shower gets its own button, placed vertically by its time of day.
+ * A day has room for two showers only: of a longer list the two earliest are drawn and the others
+ * are left out.
  * Drawing needs measured layouts: if a day's showers area still has zero height, drawing stops
  * with that day's buttons hidden, and RenderedSuccessfully becomes false until the next
  * RenderWeek.
@@ -31,6 +33,12 @@
         /// minutes apart) do not.
         /// </summary>
         private const int k_distanceMinutesDoubleShowersIndicator = 90;
+
+        /// <summary>
+        /// Each day's layout has two shower buttons, and the combined indicator has two images, so
+        /// no more than this many showers of one day can be drawn.
+        /// </summary>
+        private const int k_maxShowersPerDay = 2;
 
         private readonly Android.Content.Res.Resources m_resources;
         
@@ -86,33 +94,55 @@
         }
 
         /// <summary>
-        /// Compares the first and last entries as given, without sorting; with two entries,
+        /// Expects the showers chosen by _SelectDrawnShowers, so there are at most two entries;
         /// Math.Abs makes their order irrelevant.
         /// </summary>
-        private static bool _NeedDoubleShowersButton(IEnumerable<ScheduledShowers> showersList)
-        {
-            if (showersList.Count() < 2)
+        private static bool _NeedDoubleShowersButton(IList<ScheduledShowers> drawnShowers)
+        {
+            if (drawnShowers.Count < k_maxShowersPerDay)
             {
                 return false;
             }
 
-            double minutesDistance = Math.Abs((showersList.First().TimeOfDay - showersList.Last().TimeOfDay).TotalMinutes);
+            double minutesDistance = Math.Abs((drawnShowers[0].TimeOfDay - drawnShowers[1].TimeOfDay).TotalMinutes);
             return minutesDistance < k_distanceMinutesDoubleShowersIndicator;
         }
 
+        /// <summary>
+        /// Chooses the showers of a day that are drawn. A list that fits keeps the order it was
+        /// given in, because that order decides which button each shower gets. From a longer list
+        /// the two earliest are taken, earliest first: 18:00, 07:00 and 12:00 give 07:00 and
+        /// 12:00.
+        /// </summary>
+        private static IList<ScheduledShowers> _SelectDrawnShowers(IEnumerable<ScheduledShowers> showersList)
+        {
+            List<ScheduledShowers> allShowers = showersList.ToList();
+
+            if (allShowers.Count <= k_maxShowersPerDay)
+            {
+                return allShowers;
+            }
+
+            // OrderBy is stable, so showers at the same time are always chosen in the same way.
+            return allShowers.OrderBy(x => x.TimeOfDay).Take(k_maxShowersPerDay).ToList();
+        }
+
         private void _RefreshShowersButtons(DayOfWeek dayOfWeek, IEnumerable<ScheduledShowers> showersList)
         {
-            if (_NeedDoubleShowersButton(showersList))
-            {
-                _ShowDoubleShowersButton(dayOfWeek, showersList);
+            // The choice is made once, so the mode and the drawing always use the same showers.
+            IList<ScheduledShowers> drawnShowers = _SelectDrawnShowers(showersList);
+
+            if (_NeedDoubleShowersButton(drawnShowers))
+            {
+                _ShowDoubleShowersButton(dayOfWeek, drawnShowers);
             }
             else
             {
-                _ShowSingleShowersButtons(dayOfWeek, showersList);
+                _ShowSingleShowersButtons(dayOfWeek, drawnShowers);
             }
         }
         
-        private void _ShowDoubleShowersButton(DayOfWeek dayOfWeek, IEnumerable<ScheduledShowers> showersList)
+        private void _ShowDoubleShowersButton(DayOfWeek dayOfWeek, IList<ScheduledShowers> drawnShowers)
         {
             int scrollPixels = m_resources.GetDimensionPixelSize(Resource.Dimension.label_dayofweek_height);
             RelativeLayout relativeLayout = m_layoutMap[dayOfWeek];
@@ -140,18 +170,19 @@
             // shower 07:40 and label 30 give 20 + 140 + 30 = 190; minutes are ignored here.
             var heightShowerPixel = pixelMeasure/(float) 26;
 
-            ScheduledShowers firstItem = showersList.OrderBy(x => x.TimeOfDay).First();
-
-            var initialPosition = heightShowerPixel + (heightShowerPixel * firstItem.TimeOfDay.Hours) + scrollPixels;
+            // This mode is chosen only for exactly two showers.
+            List<ScheduledShowers> showersSorted = drawnShowers.OrderBy(x => x.TimeOfDay).ToList();
+            ScheduledShowers earlierShowers = showersSorted[0];
+            ScheduledShowers laterShowers = showersSorted[1];
+
+            var initialPosition = heightShowerPixel + (heightShowerPixel * earlierShowers.TimeOfDay.Hours) + scrollPixels;
 
             relativeLayout.FindViewById(Resource.Id.Shower12Indicators).Visibility = ViewStates.Visible;
             relativeLayout.FindViewById(Resource.Id.Shower12Indicators).SetY(initialPosition);
 
-            IOrderedEnumerable<ScheduledShowers> showersSorted = showersList.OrderBy(x => x.TimeOfDay);
-
             // The two images show the quantities of the earlier and the later shower.
-            int first = _GetResourceByShower(showersSorted.First().Quantity);
-            int second = _GetResourceByShower(showersSorted.Last().Quantity);
+            int first = _GetResourceByShower(earlierShowers.Quantity);
+            int second = _GetResourceByShower(laterShowers.Quantity);
 
             var layout = relativeLayout.FindViewById(Resource.Id.Shower12Indicators);
             layout.FindViewById<ImageView>(Resource.Id.ButtonShower1).SetBackgroundDrawable(m_resources.GetDrawable(first));
@@ -159,7 +190,7 @@
 
         }
         
-        private void _ShowSingleShowersButtons(DayOfWeek dayOfWeek, IEnumerable<ScheduledShowers> showersList)
+        private void _ShowSingleShowersButtons(DayOfWeek dayOfWeek, IList<ScheduledShowers> drawnShowers)
         {
             RelativeLayout relativeLayout = m_layoutMap[dayOfWeek];
 
@@ -185,59 +216,49 @@
             float buttonHeight = pixelMeasure/ (float) 26.0;
             float smallMeasure = pixelMeasure/ (float) (26.0 * 4);
                         
-            int count = 1;
             // Showers are placed in list order: the first goes to Shower1Button and the second to
-            // Shower2Button.
-            foreach (var showers in showersList)
-            {
+            // Shower2Button. There are never more drawn showers than buttons.
+            int[] buttonIds = { Resource.Id.Shower1Button, Resource.Id.Shower2Button };
+
+            for (int i = 0; i < drawnShowers.Count; i++)
+            {
+                ScheduledShowers showers = drawnShowers[i];
+
                 float pixelPosition = buttonHeight;
                 pixelPosition += (buttonHeight *showers.TimeOfDay.Hours);
                
                 pixelPosition += smallMeasure * showers.TimeOfDay.Minutes / 15;
                 pixelPosition += scrollPixels;
 
-                int buttonId = -1;
-
-                switch (count)
-                {
-                    case 1:
-                        buttonId = Resource.Id.Shower1Button;
-                        break;
-
-                    case 2:
-                        buttonId = Resource.Id.Shower2Button;
-                        break;
-                }
-
                 int bgIdResource = _GetResourceByShower(showers.Quantity);
 
-                var button = relativeLayout.FindViewById<Button>(buttonId);
+                var button = relativeLayout.FindViewById<Button>(buttonIds[i]);
 
                 // The tag holds the shower's minutes since midnight, so 07:30 gives 450.
                 button.Tag = (int)showers.TimeOfDay.TotalMinutes;
                 button.Visibility = ViewStates.Visible;
                 button.SetY(pixelPosition);
                 button.SetBackgroundDrawable(m_resources.GetDrawable(bgIdResource));
-
-                count++;
             }
         }
 
         /// <summary>
         /// The add button is shown only while the day has fewer than two showers, matching the two
-        /// shower buttons each day has.
+        /// shower buttons each day has. It looks at the full list, so it is also hidden for a day
+        /// that holds more showers than can be drawn.
         /// </summary>
         private static void _ShowOrHideAddButton(View container, IEnumerable<ScheduledShowers> showersList)
         {
             var button = container.FindViewById<Button>(Resource.Id.AddButton);
-            bool canAddMoreShowers = showersList.Count() < 2;
+            bool canAddMoreShowers = showersList.Count() < k_maxShowersPerDay;
             button.Visibility = canAddMoreShowers ? ViewStates.Visible : ViewStates.Invisible;
         }
         #endregion
 
         /// <summary>
         /// Redraws one day without resetting RenderedSuccessfully, so a failure reported earlier
-        /// stays reported.
+        /// stays reported. If the list holds more than two showers, only the two earliest are
+        /// drawn.
         /// </summary>
         public void RenderDay(DayOfWeek dayOfWeek, IEnumerable<ScheduledShowers> showersList)
         {
